The tests check that a started server accepts a WebSocket client and that stopping it drops that client. Nothing checks that the same server object can start again on the same port after it stops. A stop that leaves the port bound, or leaves stale state behind, would pass every current test unnoticed.

StartServesWebSocketClientsAndStopDropsThem runs one cycle. It initializes on a free loopback port, checks that BuildWebSocketURL gives "ws://127.0.0.1:<port>/", and connects a ClientWebSocket. It waits until GetClientCount reaches 1, then calls UnInitialize and expects a count of 0 and an empty URL. That shows the stop clears what callers can see. It does not show that the listening socket was really released or that the object is clean enough to start again. A user who stops and restarts the server, probably from the main window, relies on both.

I want a separate fact that runs the same start, connect, stop cycle twice on one server object and one port. I could append a second Initialize to the existing test. That would mix two concerns, and a failure would be harder to read. A loop of two rounds in its own test makes each round identical, so the second round can only fail because the first one left something behind. The connect code would then appear twice in the file, so I move the ClientWebSocket creation and the ConnectAsync call with its 5000 ms CancellationTokenSource into a small helper next to WaitClientCount. The existing test stays as it is, so no current check is loosened.

The new test needs no finally block. Each round ends with UnInitialize, so the server is already stopped when the loop ends. Calling UnInitialize a second time on a stopped server is not something the file exercises today, so I avoid relying on it. The client is disposed by the using block after the server has stopped, as in the existing test.

For a port p, round one expects Initialize("127.0.0.1", p, "", "", "") to return true, the URL "ws://127.0.0.1:p/", a client count of 1 after connecting, and 0 after UnInitialize. Today nothing covers round two. With the new test, round two must give exactly the same values. If the first stop leaves p bound, the failure shows up at the second Initialize on that port, not somewhere later.

@@ -40,6 +40,13 @@
                 Thread.Sleep(20);
             }
             return objServer.GetClientCount() == nCount;
+        }
+
+        static async Task<ClientWebSocket> ConnectClient(string sURL)
+        {
+            ClientWebSocket objClient = new ClientWebSocket();
+            await objClient.ConnectAsync(new Uri(sURL), new CancellationTokenSource(5000).Token);
+            return objClient;
         }
 
         // Reads the list as MainWindow.ComboAddListenIP does.
@@ -89,6 +96,27 @@
         }
 
         [Fact]
+        public async Task RestartOnSamePortServesClientsAgain()
+        {
+            cZalvinorServerWebRTC objServer = new cZalvinorServerWebRTC();
+            int nPort = GetFreePort();
+
+            for (int nRound = 0; nRound < 2; nRound++)
+            {
+                Assert.True(objServer.Initialize("127.0.0.1", nPort, "", "", ""));
+                string sURL = objServer.BuildWebSocketURL();
+                Assert.Equal("ws://127.0.0.1:" + nPort + "/", sURL);
+
+                using (ClientWebSocket objClient = await ConnectClient(sURL))
+                {
+                    Assert.True(WaitClientCount(objServer, 1));
+                    objServer.UnInitialize();
+                    Assert.Equal(0, objServer.GetClientCount());
+                }
+            }
+        }
+
+        [Fact]
         public void FailuresReachTheOverrideOnce()
         {
             cZalvinorServerWebRTCRecorder objServer = new cZalvinorServerWebRTCRecorder();
